In the PVA-2 screen's text editors, Down and Up move between fields but Enter does nothing, which slows keyboard entry of amounts. Pressing Enter alone should move to the next field, as Down does. Arrow keys, combos and modified Enter combinations should behave as they do now.

ChangeTabNavOnKeyUpDown already gives text editors keyboard navigation: once blnIsTextControl is true, it queues a Tab for Keys.Down and a Shift+Tab for Keys.Up. The condition tests only those two key codes, so Enter falls through. The handler neither marks it handled nor sends a keystroke, and a user who types an amount and presses Enter stays in the same field.

The natural place for this is the same condition, because the text-control test around it already limits the behaviour to the right editors. A separate handler would have to repeat that test and be wired up as well. I accept Enter only when e.Modifiers is Keys.None. Treating Shift+Enter as a backward move is tempting, but it would mix a physically held Shift with the simulated one in "+{Tab}", and Up already moves backward. Enter differs from the arrows in one respect: it also produces a character message, which Handled on the key-down event does not stop. I therefore set SuppressKeyPress for Enter, so that the editor does not receive the carriage return or beep.

With focus in a text editor, Keys.Enter without modifiers sends nothing today; under the new condition it is marked handled and sends "{Tab}". Keys.Enter with Keys.Shift makes blnIsPlainEnter false, so it is still left alone. Keys.Down still sends "{Tab}" and Keys.Up still sends "+{Tab}", and neither sets SuppressKeyPress. Combos never reach this branch, so Enter keeps its usual meaning there.

The comments that describe only Up and Down have to mention Enter too. Two things still have to be checked: that no text editor using this handler is multi-line, since Enter would no longer start a new line there, and that the hosting form has no accept button, which would take Enter first. A test should pin down plain Enter, Shift+Enter, both arrows, and Enter in a combo.

@@ -1,6 +1,7 @@
 /*
  * Runs the editing screen for the PVA-2 schedule as a WinForms user control. It styles editors on
- * focus, turns Up/Down into Shift+Tab/Tab in text editors, and supplies the PDF and help tables.
+ * focus, turns Up/Down into Shift+Tab/Tab and plain Enter into Tab in text editors, and supplies
+ * the PDF and help tables.
  * Context-menu handlers share the per-field '#'-separated button Tag that GenerateWorkPad builds:
  * override undo, scratch pad, help, save, reset and delete. Writes then refresh the screen through
  * CalculateRefundMeter and LoadStoredValues, which fills the controls from the first row of
@@ -66,8 +67,8 @@
             cboBox.BorderStyle = UIElementBorderStyle.Dashed;
         }
         /// <summary>
-        /// Turns Up/Down into Shift+Tab/Tab, but only when focus is in a text control. Combos are
-        /// not matched, so arrow keys reach them unchanged.
+        /// Turns Up/Down into Shift+Tab/Tab and plain Enter into Tab, but only when focus is in a
+        /// text control. Combos are not matched, so arrow keys and Enter reach them unchanged.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e) {
             bool blnIsTextControl = false;
@@ -81,11 +82,17 @@
                 blnIsTextControl = true;
             }
             if (blnIsTextControl) {
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) {
-                    // Marking the key handled stops the editor's own arrow handling before the Tab
+                // Enter counts only on its own; with Shift, Ctrl or Alt held it is left alone.
+                bool blnIsPlainEnter = (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None);
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || blnIsPlainEnter) {
+                    // Marking the key handled stops the editor's own key handling before the Tab
                     // keystroke is queued; in SendKeys syntax "+" means Shift.
                     e.Handled = true;
-                    if (e.KeyCode == Keys.Down) {
+                    if (blnIsPlainEnter) {
+                        // Enter also produces a character, which Handled alone does not stop.
+                        e.SuppressKeyPress = true;
+                    }
+                    if (e.KeyCode == Keys.Down || blnIsPlainEnter) {
                         SendKeys.Send("{Tab}");
                     }
                     else if (e.KeyCode == Keys.Up) {
